Every layer of a stage background scrolls at exactly the same speed. A background is built from several renderers, but the scroll step applies one offset per frame to all of them, so a far layer and a near layer move together and the scene looks flat. Designers should be able to give each layer its own speed factor from the inspector, for a simple parallax effect. Existing backgrounds and frames that set nothing must keep scrolling exactly as they do now. A factor of zero should hold a layer still, and a negative factor should scroll it the other way.

Today `Scroll` loops over `renderer` and computes one value for every entry: `Mathf.Repeat(lifetime * (speed / width) * GameScene.WorldSpeed, 1.0f)`. Nothing in that expression depends on the loop index `i`, so every renderer gets the same offset on every frame. The only per-background tuning is the serialized `speed` and `width`. A subclass that stacks several layers, such as `Background` or `Frame`, cannot make one of them drift more slowly than another.

I want one more serialized field: a per-renderer multiplier array, `layerRates`, that sits next to `speed` and `width` in the inspector. I prefer a multiplier to a second array of absolute speeds. The existing `speed` keeps its meaning as the base rate, and a layer factor of 1 reproduces today's value exactly. A designer who already tuned `speed` for a stage can leave it alone and set only the slow layers to something like 0.5. I also prefer a field on the base class to an abstract or virtual property like `ImageId`. With the field, none of the subclasses needs new code, and the setting is data on the prefab.

Reading the factor goes through a small helper, `GetLayerRate(int index)`, which returns 1 when the array is null or shorter than the renderer list. Unity normally deserializes a missing array as empty, so every existing prefab ends up on that branch. Null is handled in case an instance is made in some other way. The short-array case also means a designer can set factors only for the first layers and leave the rest at the default. I index only forward from zero, because the loop never passes a negative index.

With the helper, the scroll formula becomes `lifetime * (speed / width) * rate * GameScene.WorldSpeed`, still wrapped by `Mathf.Repeat` into [0,1). The comment above it gives timing examples, so it has to change too. A layer wraps every width/(speed·rate) seconds. That means speed 2 and width 4 wrap every 2 s at rate 1 and every 4 s at rate 0.5. A rate of 0 gives 0 every frame, so the layer stays still. A negative rate gives a negative product, which `Mathf.Repeat` folds back into range. For example, -0.75 becomes 0.25, so the layer scrolls in the opposite direction with no special case.

For a worked example, take speed 2, width 4, WorldSpeed 1 and lifetime 1.5. The current lines give Repeat(0.75) = 0.75 for every renderer. With `layerRates` set to [1, 0.5], the first renderer still gets 0.75 and the second gets Repeat(0.375) = 0.375. At lifetime 3, the current lines give Repeat(1.5) = 0.5 for everything. The new lines give 0.5 for the first layer and 0.75 for the second. With `layerRates` empty, both renderers show 0.75 and 0.5 at those times, the same as today.

One thing needs care. `SetTextureOffset` writes `sharedMaterial`, and its comment says every renderer that uses the material scrolls together. With per-layer rates, two renderers that share one material would overwrite each other's offset, and the last one in the loop would win. In practice `SetTexture` assigns through `renderer[i].material`, which probably gives each renderer its own instance during `Initialize`, so each layer's shared material is its own. Still, I will extend that comment to say that renderers sharing one material must be given the same layer rate. I am not changing the write itself, because other code may rely on the shared behaviour.

The rate is applied to the absolute `lifetime` and not accumulated from frame to frame. Changing a factor while the game runs would therefore make that layer jump. That is acceptable for an inspector setting that is fixed per prefab, and it keeps the scroll stateless in the same way it is now. I am not adding a runtime setter for that reason.

A test should check these cases. An empty or null `layerRates` gives offsets identical to the current formula. A factor of 0.5 gives half the unwrapped offset before `Mathf.Repeat`. A factor of 0 gives a zero offset. A negative factor gives a value inside [0,1). An array shorter than the renderer list leaves the extra renderers at factor 1.

@@ -23,6 +23,12 @@
 	/// </summary>
 	[SerializeField]
 	protected float speed;
+
+	/// <summary>
+	/// 描画ごとのスクロール倍率(未設定の描画は等倍)
+	/// </summary>
+	[SerializeField]
+	protected float[] layerRates;
 
 	/// <summary>
 	/// ステージタイプを取得する
@@ -84,12 +90,28 @@
 		//描画数分計算
 		for (int i = 0, n = renderer.Length; i < n; i++)
 		{
-			// Offset advances one texture width per width/speed seconds, scaled by WorldSpeed;
-			// speed 2 and width 4 wrap every 2 s. Repeat keeps it in [0,1).
-			var value = Mathf.Repeat(lifetime * (speed / width) * GameScene.WorldSpeed, 1.0f);
+			// Offset advances one texture width per width/(speed*rate) seconds, scaled by WorldSpeed;
+			// speed 2 and width 4 wrap every 2 s at rate 1, every 4 s at rate 0.5.
+			// Repeat keeps it in [0,1), so a negative rate scrolls the other way.
+			var rate = GetLayerRate(i);
+			var value = Mathf.Repeat(lifetime * (speed / width) * rate * GameScene.WorldSpeed, 1.0f);
 			var offset = new Vector2(value, 0);
 			SetTextureOffset(ref renderer[i], offset);
 		}
+	}
+
+	/// <summary>
+	/// 描画ごとのスクロール倍率を取得する
+	/// </summary>
+	protected float GetLayerRate(int index)
+	{
+		//倍率未設定の描画は等倍でスクロール
+		if (layerRates == null || index >= layerRates.Length)
+		{
+			return 1.0f;
+		}
+
+		return layerRates[index];
 	}
 
 	/// <summary>
@@ -132,7 +154,8 @@
 	/// </summary>
 	protected void SetTextureOffset(ref Renderer renderer, Vector2 offset)
 	{
-		// Writes the shared material, so every renderer using it scrolls together.
+		// Writes the shared material, so every renderer using it scrolls together;
+		// renderers sharing one material must therefore be given the same layer rate.
 		renderer.sharedMaterial.SetTextureOffset("_MainTex", offset);
 	}
 
